Reading a league entry only works if its divisions arrive in ascending key order on a fresh object. Any other order throws, and reading a second entry into the same LeagueData leaves extra blank divisions at the end of the list. Each division should land at the position its key names regardless of arrival order, and after every read the list should hold exactly the divisions in that response.

The division_list case appends one empty DivisionData per key and then addresses the list by the parsed key. That works only when the number of entries appended so far happens to cover the index, which is why the comment above it demands "0", "1", "2" in order. The keys come from a Dictionary, and its enumeration order is not something the type promises, so the code leans on a property of the response and the parser rather than on the key itself. The same append also runs when the object already holds divisions, where nothing new is needed.

Take a fresh object and the keys "1", "0". Today the first pass appends one entry and asks for index 1 of a one-element list, which throws ArgumentOutOfRangeException. With the new lines the list is brought to two entries before anything is filled, so "1" goes to index 1 and "0" to index 0. Now take an object already holding two divisions and read "0", "1" again. Today indexes 0 and 1 are refreshed, but two untouched entries are appended behind them and the count becomes 4. With the new lines the count stays 2. The blank entries matter beyond the list itself, because the flags computed after the switch reflect the whole division list.

The obvious small fix is to append inside the loop until the parsed index exists. I don't want that, because keys "0" and "2" would then quietly create a blank division at index 1. Sizing the list from the number of keys keeps such a gap an error: two entries exist and index 2 still throws, as it does today on a fresh object. Sorting the keys first would cure the ordering but not the repeated read, and it needs an extra collection. Screens pick divisions by position through _division_list, so position has to keep matching the key.

For a repeated read I keep the DivisionData objects already in the list and refresh them in place, as happens now, instead of building a new list. Other code probably holds on to a division it has picked, and a replaced object would go stale there. If the later response has fewer divisions, the surplus at the end is dropped, since a full entry describes every division the league has. The consequence is that a response carrying only "1" for a league with two divisions, which gets through today, now fails; that it never happens still has to be checked against the server, though a full entry should not look like that.

Tests should pin down ascending and reversed keys giving the same positions, a second read of two divisions leaving a count of 2 with the same objects, a second read with one division leaving a count of 1, and keys "0" and "2" still throwing on a fresh object. An ordinary first read in order should fill the list exactly as before.

@@ -81,19 +81,7 @@
 				case "start_time": _start_time = a_league_data[key].ToString(); break;
 				case "end_time": _end_time = a_league_data[key].ToString(); break;
 				case "end_time_str": _end_time_str = a_league_data[key].ToString(); break;
-				// Each division is appended and then addressed by its parsed key, so keys must
-				// arrive in order as "0", "1", "2" and so on; for example, key "1" needs exactly
-				// one entry appended before it.
-				case "division_list":
-					Dictionary<string, object> division_list = (Dictionary<string, object>)a_league_data[key];
-					foreach(string division_id in division_list.Keys)
-					{
-						int wk0 = int.Parse( division_id );
-						Dictionary<string, object> wk1 = (Dictionary<string, object>)division_list[division_id];
-						 _division_list.Add( new DivisionData() );
-						_division_list[wk0].SetDivisionData( wk1 );
-					}
-					break;
+				case "division_list": SetDivisionList( (Dictionary<string, object>)a_league_data[key] ); break;
 				}
 
 				// The flags are recomputed after every key, so they reflect the whole division
@@ -124,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes _division_list match the divisions of one response. Key "n" fills index n in
+		/// whatever order the keys arrive, so they must run from "0" without gaps.
+		/// </summary>
+		private void SetDivisionList( Dictionary<string, object> a_division_list )
+		{
+			// The list is sized before any division is filled, so every index already exists.
+			// Divisions held from an earlier response are refreshed in place, and any surplus
+			// at the end is dropped.
+			int division_num = a_division_list.Count;
+			while( _division_list.Count < division_num )
+			{
+				_division_list.Add( new DivisionData() );
+			}
+			if( _division_list.Count > division_num )
+			{
+				_division_list.RemoveRange( division_num, _division_list.Count - division_num );
+			}
+
+			foreach( string division_id in a_division_list.Keys )
+			{
+				int division_idx = int.Parse( division_id );
+				_division_list[division_idx].SetDivisionData( (Dictionary<string, object>)a_division_list[division_id] );
+			}
+		}
+
 		public void SetLeagueEventData( int a_leauge_id, Dictionary<string, object> a_league_data )
 		{
 			foreach(string key in a_league_data.Keys)
